Both directions of the XML conversion carry their own copy of the same cached-serializer logic: compute the key, take the lock, look up, create, store. The copies must agree because they share one cache, yet only the serializing one explains why the lock covers both steps, so a later fix could easily reach one and miss the other. Please have that logic exist once, and tidy the leftover temporaries and redundant stream rewinds in the two methods. This is cleanup only: signatures, produced XML, cache keys, locking and the empty-string or default results on failure must all stay as they are.

Serializing and deserializing each open with the same sequence. They turn a Type into a string with ToString, lock XmlSerializableCache, ask whether the key is present, and either read the cached XmlSerializer or build a new one and Add it. The only real difference is where the Type comes from: the serializing side uses obj.GetType(), the deserializing side uses typeof(T). Everything after that is the same code written twice.

That duplication matters more here than it would for two independent snippets, because both copies operate on one Hashtable. They have to agree on how the key is formed, on what object is locked, and on the lookup and the Add happening under the same lock. If somebody changed the key in one method only, the two directions would quietly stop sharing entries, or worse, read entries stored under another convention. The comment explaining why the lock spans both steps sits in the serializing method alone, so a reader who starts from the deserializing one gets no warning.

I want one private static method that takes a Type and returns the serializer for it, placed right beside the cache field it guards. The key, the lock and the explanatory comment all move there, and each public method keeps only its own choice of Type. That choice has to stay with the callers. A call such as XmlSerializable<object>(5) works from the runtime type and uses the key System.Int32, whereas XmlDeserialize<object> uses System.Object. Making the shared method generic over T would erase that distinction, so a plain Type parameter is the right shape.

Inside the shared method I can also make the lookup simpler. Today it calls Contains and then reads the indexer with an as cast. A Hashtable indexer returns null for a missing key, and the only values these two methods store are freshly constructed serializers, so reading once and testing for null takes the same branch in every case. The Add stays an Add, still under the lock, so two threads meeting the same new type are still serialized and the second one finds what the first one stored.

I considered replacing the Hashtable with a concurrent dictionary, or keying it by Type instead of by its string form. Either would be defensible as a separate piece of work, but both alter how the cache behaves: the first changes the locking, the second changes which types are treated as equal. The aim here is to have the existing rule written once, so I keep the container, the key and the lock exactly as they are. If the key ever needs revisiting, there will then be a single place to do it.

The rest is small residue in the same two methods. The serializing method declares str at the top, assigns it only in the catch, and returns it after the try statement, although the successful path already returns directly from inside the using block. Returning string.Empty from the catch says the same thing without the variable. The deserializing method initialises t to default(T), overwrites it with the cast result and returns it on the next line, so returning the cast directly is equivalent.

Both methods also set ms.Position to 0 where it has no effect. On the way out, the text comes from ms.ToArray(), which copies the whole content of the stream regardless of the current position. On the way in, the MemoryStream has just been constructed over the byte array and already stands at position 0. Dropping both assignments leaves the bytes handled in each direction unchanged, and it stops suggesting that the position matters.

Take XmlSerializable(5) followed by XmlDeserialize<int>("<int>5</int>"). At present the first call computes the key System.Int32, creates a serializer, stores it and returns the XML text; the second computes the same key in its own copy of the logic, finds that serializer and returns 5. Afterwards both go through the shared method with the same Type, so the key, the single cached entry and both results are the same. XmlDeserialize<int>("abc") fails in Deserialize and yields 0 both before and after.

Error handling needs a little care. The XmlSerializer constructor can throw for a type it cannot handle, and today that happens inside the try of each method. I keep the calls to the shared method inside those same try blocks, so the exception still ends as an empty string or default(T). The constructor also still runs before the Add, so a failed type leaves nothing in the cache and is attempted again next time. The exception for a null argument is still thrown before any lookup.

Tests should pin behaviour rather than structure. I would cover a round trip of a simple object, a value passed through a base-typed T so that the runtime type is still the one used, malformed XML giving default(T), a null object giving an empty string, and a type the serializer rejects giving the same fallback twice in a row. Several threads converting the same previously unused type in both directions would exercise the shared lock. Since the public signatures do not move, callers should need no adjustment.

@@ -23,6 +23,28 @@
         private static Hashtable XmlSerializableCache = new Hashtable();
 
         /// <summary>
+        /// 获取指定类型的XML序列化器，首次使用时创建并缓存
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static XmlSerializer GetSerializer(Type type)
+        {
+            string name = type.ToString();
+            // The lookup and Add run under one lock, so two threads meeting an uncached type
+            // cannot both Add the same key, which would throw.
+            lock (XmlSerializableCache)
+            {
+                XmlSerializer serializer = XmlSerializableCache[name] as XmlSerializer;
+                if (serializer == null)
+                {
+                    serializer = new XmlSerializer(type);
+                    XmlSerializableCache.Add(name, serializer);
+                }
+                return serializer;
+            }
+        }
+
+        /// <summary>
         /// 对象XML序列化
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -30,7 +52,6 @@
         /// <returns></returns>
         public static string XmlSerializable<T>(T obj)
         {
-            string str;
             try
             {
                 // The ArgumentNullException thrown here is caught below, so a null obj yields an
@@ -39,34 +60,18 @@
                 {
                     throw new ArgumentNullException("obj参数不能为空");
                 }
-                Type type = obj.GetType();
-                string name = type.ToString();
-                XmlSerializer serializer = null;
-                // The lookup and Add run under one lock, so two threads meeting an uncached type
-                // cannot both Add the same key, which would throw.
-                lock (XmlSerializableCache)
-                {
-                    if (XmlSerializableCache.Contains(name))
-                        serializer = XmlSerializableCache[name] as XmlSerializer;
-                    else
-                    {
-                        serializer = new XmlSerializer(type);
-                        XmlSerializableCache.Add(name, serializer);
-                    }
-                }
+                XmlSerializer serializer = GetSerializer(obj.GetType());
 
                 using (var ms = new MemoryStream())
                 {
                     serializer.Serialize(ms, obj);
-                    ms.Position = 0;
                     return Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
             catch
             {
-                str = string.Empty;
+                return string.Empty;
             }
-            return str;
         }
 
         /// <summary>
@@ -79,29 +84,14 @@
         {
             try
             {
-                T t = default(T);
-                Type type = typeof(T);
-                string name = type.ToString();
-                XmlSerializer serializer = null;
-                lock (XmlSerializableCache)
-                {
-                    if (XmlSerializableCache.Contains(name))
-                        serializer = XmlSerializableCache[name] as XmlSerializer;
-                    else
-                    {
-                        serializer = new XmlSerializer(type);
-                        XmlSerializableCache.Add(name, serializer);
-                    }
-                }
+                XmlSerializer serializer = GetSerializer(typeof(T));
 
                 // The XML text is turned into UTF-8 bytes for the serializer; malformed XML or a
                 // mismatched root element throws inside Deserialize and ends in the catch
                 // returning default(T).
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 {
-                    ms.Position = 0;
-                    t = (T)serializer.Deserialize(ms);
-                    return t;
+                    return (T)serializer.Deserialize(ms);
                 }
             }
             catch
